The cleanup in the reboot-manager tests is fragile. If `useradd` fails, for example because an account such as DWM-1 already exists, the failure goes unnoticed, the test runs against an account it does not own, and the `finally` block then deletes that account. If a sleeper has already exited when cleanup starts, its `Kill` can throw. That skips the other sleepers and every `userdel`, so system accounts stay on the machine. A failed `runuser` only surfaces as an obscure parse error. Setup failures should be reported clearly, and cleanup should always run to the end and touch only what the test created.

The theory test creates each built-in account with `useradd`, starts a sleeper under it, and removes every name in `builtInAccounts` with `userdel` in its `finally` block. Nothing looks at the exit code of `useradd`. The delete loop runs over the input array, not over the accounts that were actually created. If an account named DWM-1 already exists on the machine, `useradd` exits with a nonzero code, the test carries on, and the cleanup runs `userdel DWM-1`. That removes an account the test never owned. The fix is to record each account only after `useradd` reports success, and to assert on the exit code so a clash fails loudly instead of being hidden.

I assert rather than quietly skipping an account that already exists. The test's purpose is to check behaviour with exactly these accounts present. An existing account with unknown processes or settings would make the result meaningless. `Assert.True` with a message that names the account and the exit code fits the xUnit style the file already uses. Wrapping the process in `using` also disposes it, which the current fire-and-forget `Process.Start(...).WaitForExit()` never does.

The second weakness is in the `finally` loop. It calls `sleeper.Item1.Kill()` on each sleeper without checking whether the process is still alive. The sleep lasts 60 seconds, and the program alone may take up to 30 seconds before it is killed, so a slow run can reach cleanup after a sleep has ended. `Kill` on an exited process throws `InvalidOperationException`. The exception escapes the first loop, no later sleeper is stopped, and the `userdel` loop never runs. The leftover accounts then make the next run's `useradd` fail. Today that failure is silent; after this change it is caught by the new assertion.

The second test has the same `Kill`-then-`WaitForExit` pair in its `finally`. Rather than repeat a guarded version in two places, I move it into a small `StopSleeper` helper next to `StartSleeper`. The helper kills only if `HasExited` is false and catches `InvalidOperationException` for the race where the process ends between the check and the kill. It then waits for `runuser`. The comment about why waiting for `runuser` matters before `userdel` moves into the helper, because it no longer sits beside the loop.

`StartSleeper` has a smaller problem of the same kind. If `runuser` cannot start the shell, for example because the account is missing, `ReadLine` returns null. `int.Parse(null)` then throws an `ArgumentNullException` that says nothing about the cause. I check for null, wait for `runuser`, and throw an `InvalidOperationException` that names the account and the exit code. The out parameter is already assigned at that point, so the method stays valid.

Here are two examples. With DWM-1 pre-existing, the current code ignores the failed `useradd`, runs the test, and ends with `userdel DWM-1`. The new code fails on the assertion with a message naming DWM-1 and its exit code. `createdAccounts` is still empty, so nothing is deleted. With a sleeper that ended on its own, the current code throws from `Kill` in the `finally` block, and both UMFD-0's sleeper wait and every `userdel` are skipped. The new code skips the kill, waits for `runuser`, and goes on to delete both accounts.

Nothing the tests check is loosened. Both assertions on the program's exit and exact output stay, and the `IsUserLoggedIn` reflection check is unchanged. The inline data stays the same, including the empty case. With no accounts, `createdAccounts` and `sleepers` are both empty, so the cleanup loops do nothing, just as before.

It still has to be checked that `HasExited` behaves on Mono for a process obtained through `GetProcessById`, which is not a child of the test. It probably does, since Mono probes the PID, and the catch covers the remaining race. No other file should be affected, because `StartSleeper` and the new helper are private to the test class.

@@ -12,11 +12,18 @@
         [InlineData("DWM-1", "UMFD-0")]
         public void StartWithNobodyLoggedInRebootsWithoutWindow(params string[] builtInAccounts) {
             var sleepers = new List<Tuple<Process, Process>>();
+            var createdAccounts = new List<string>();
             try {
                 foreach (var account in builtInAccounts) {
                     // -r makes a system account and -M creates no home. --badname is needed
                     // because the names contain uppercase letters.
-                    Process.Start("useradd", "-r -M --badname " + account).WaitForExit();
+                    using (var useradd = Process.Start("useradd", "-r -M --badname " + account)) {
+                        useradd.WaitForExit();
+                        // A failure usually means the account exists already. It is not ours
+                        // then, so it must neither be used by the test nor removed afterwards.
+                        Assert.True(useradd.ExitCode == 0, "useradd failed for " + account + " with exit code " + useradd.ExitCode);
+                    }
+                    createdAccounts.Add(account);
                     Process runuser;
                     sleepers.Add(Tuple.Create(StartSleeper(account, out runuser), runuser));
                 }
@@ -30,13 +37,9 @@
                     Assert.Equal("Win32Shutdown Flags=6 Reserved=0", program.StandardOutput.ReadToEnd().Trim());
                 }
             } finally {
-                foreach (var sleeper in sleepers) {
-                    // Killing sleep ends runuser. Waiting for it leaves the account without
-                    // processes so userdel can remove it.
-                    sleeper.Item1.Kill();
-                    sleeper.Item2.WaitForExit();
-                }
-                foreach (var account in builtInAccounts)
+                foreach (var sleeper in sleepers)
+                    StopSleeper(sleeper.Item1, sleeper.Item2);
+                foreach (var account in createdAccounts)
                     Process.Start("userdel", account).WaitForExit();
             }
         }
@@ -52,8 +55,7 @@
             try {
                 Assert.True((bool)isUserLoggedIn.Invoke(null, null));
             } finally {
-                sleeper.Kill();
-                runuser.WaitForExit();
+                StopSleeper(sleeper, runuser);
             }
         }
 
@@ -61,7 +63,26 @@
             // The shell prints its own PID and then execs sleep, so that PID becomes the sleep
             // process owned by the account.
             runuser = Process.Start(new ProcessStartInfo("runuser", "-u " + account + " -- sh -c \"echo $$; exec sleep 60\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            return Process.GetProcessById(int.Parse(runuser.StandardOutput.ReadLine()));
+            var pid = runuser.StandardOutput.ReadLine();
+            if (pid == null) {
+                // No PID means the shell never ran, for example because the account is missing.
+                runuser.WaitForExit();
+                throw new InvalidOperationException("runuser could not start a process as " + account + ", exit code " + runuser.ExitCode);
+            }
+            return Process.GetProcessById(int.Parse(pid));
+        }
+
+        static void StopSleeper(Process sleeper, Process runuser) {
+            // Killing sleep ends runuser. Waiting for it leaves the account without
+            // processes so userdel can remove it. The sleep may have ended by itself
+            // already, which must not stop the rest of the cleanup.
+            try {
+                if (!sleeper.HasExited)
+                    sleeper.Kill();
+            } catch (InvalidOperationException) {
+                // It exited between the check and the kill.
+            }
+            runuser.WaitForExit();
         }
     }
 }
